In the dice gamble effect, all three dice leave, fly and land at exactly the same moment, so the throw looks like one rigid object being moved and has no build-up. Make the dice go one after another: each keeps spinning at its start position until its turn, flies for the same 0.4 seconds as today, and stops on its face when it lands. The effect should move on only once the last die is down, so it finishes a little later than now. The three resting faces must still all differ, and a replay must start from the beginning.

The throw looks rigid because there is only one progress value. In DiceMove the code adds the frame time to moveCounter_, divides by 0.4 into moveRate_, and passes that single number to TransformDice. Inside, the arc's sine is worked out once, ahead of the loop, and every die is placed with the same rate and the same sine. The from and to positions differ per die, but the timing cannot.

The faces have the same limitation. One block after the inner switch advances diceAnimCounter_ and updates all entries of diceIndex_ as long as animState_ is Wait or DiceMove. When the slide is over the state becomes End and that block no longer runs, so all faces stop together. A die that lands early would therefore go on flickering at its destination unless its face gets its own stopping time as well.

The obvious route is to turn moveRate_ into an array with a timer per die. I prefer not to, because every value I need follows from the one moveCounter_ and the die's index. Die number i starts after i delays, and its rate is the time since its start divided by the slide length. With nothing stored per die there is nothing extra to size or reset, and moveRate_ itself can go.

Dropping moveRate_ has one consequence for replays. Begin clears it today so that the dice are back at their start on that very frame. Since the position now comes straight from moveCounter_, Begin has to clear that counter instead; otherwise the dice would be drawn at the destination for a moment at the start of a second run.

Next is the size of the delay. The comment on DiceIndexBase says the offsets 0, 2 and 1 exist so that the three dice never show the same face at once. If each die stops at its own time, an arbitrary delay breaks that at rest. A delay of 0.1 s, for instance, is about 1.67 faces at 0.06 s per face, so the dice would settle out of step and could easily match.

A delay of exactly three faces, 0.18 s, avoids this. A die that stops one delay later has turned through one complete cycle more than its neighbour, which changes nothing modulo 3, so the starting offsets still separate the resting faces. I derive the delay from the face time so the relation is stated in code. While one die rests and another still spins they can briefly agree, and the comment on the offsets has to say so.

That argument only holds if a die stops at its landing time and not at whichever frame first notices the landing. So I let diceAnimCounter_ count only the time spent spinning in place, and during the slide I add moveCounter_ capped at that die's landing time. Once a die is down, both parts of the sum are constant, so its face cannot flicker from rounding. Subtracting the overshoot from a counter that keeps running would give a slightly different sum every frame.

The last die needs care with ordering. If the face update stayed in the shared block, the move to End would skip it on the final frame, and the last die would keep the face from the frame before. I therefore update the faces inside the DiceMove case, before the check that moves to End. The block after the switch then serves Wait only, including the frame on which Open hands over to Wait, as it does today.

Take 0.2 s into the slide. Now moveRate_ is 0.5 and all three dice are halfway. With the delays, the first die is at 0.5, the second at 0.02 divided by 0.4, which is 0.05, and the third has not left. At 0.5 s the present code has everything clamped to 1 and is in End or beyond, while the new rates are 1, 0.8 and 0.35. The landings come at 0.4, 0.58 and 0.76 s.

For the faces, suppose the dice have spun in place for 0.53 s when the slide begins. The first die stops at 0.93 s of spin, which is 15.5 faces, so it rests on 0. The second stops at 1.11 s, 18.5 faces plus its offset 2, and rests on 2. The third stops at 1.29 s, 21.5 faces plus 1, and rests on 1. All three differ, and the result no longer depends on the frame rate.

A long frame is the case I want to be sure of. If a single step takes moveCounter_ from 0 to 1 s, every landing time is passed at once. Each rate is returned as exactly 1, the spin times are still capped at their own landings, and the state moves to End straight away. At the other extreme, a die whose turn has not come would get a negative rate, so I return 0 for it and it stays in its start pose.

The end condition uses the landing time of the last renderer, so it agrees with the list that TransformDice walks. The prefab table builds three renderers with three from and three to transforms, which gives the 0.76 s. I keep the strict comparison the present check has. Rounding could in principle split two faces when a stop falls exactly on a face boundary, but that window is extremely narrow and I accept it.

What a caller notices is time: End arrives about 0.36 s later than before. HuntingResultScene starts the throw through RequestShakeThePlay, which keeps its name and signature. If that scene waits for the effect to finish, it simply waits longer; if it uses a fixed delay of its own, that delay still has to be checked against the longer throw. Squeezing all three flights into 0.4 s would avoid the question, but it would make each die visibly faster.

A test should step time with three dice and check positions at 0.2 and 0.5 s, that the state is still DiceMove between the first and last landing, and that it reaches End after 0.76 s. It should also run several spin lengths and frame steps, away from exact face boundaries, and require three distinct resting faces, with a landed die's face unchanged from then on. Finally, a second run should place the dice at their start on the Begin frame.

@@ -4,7 +4,8 @@
  * frames, cycles three dice faces and slides the dice along an arced path. The base state_ walks
  * Begin, Open, View, Close and Finish, and animState_ inside View walks Idle, Open, Wait, DiceMove
  * and End. Wait holds until RequestShakeThePlay moves it on, so the dice keep spinning in place
- * until that call. Every frame ends by pushing the current indices and move rate to the renderers.
+ * until that call. The dice then leave and land one after another. Every frame ends by pushing the
+ * current indices and the move rate of each die to the renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,24 @@
 	public Transform[] diceToList_;
 
 	/// <summary>
-	/// Slide progress from 0 to 1, derived from moveCounter_ (elapsed seconds) divided by the 0.4 s
-	/// slide length.
-	/// </summary>
-	float moveRate_;
+	/// Seconds a spinning die shows one face.
+	/// </summary>
+	const float DiceFaceTime = 0.06f;
+
+	/// <summary>
+	/// Seconds one die needs from its start position to its landing.
+	/// </summary>
+	const float DiceSlideTime = 0.4f;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring dice. It is one full cycle of the three faces,
+	/// so a die that lands later still rests on a different face from the others.
+	/// </summary>
+	const float DiceStartDelay = DiceFaceTime * 3.0f;
+
+	/// <summary>
+	/// Seconds since the first die started to slide. The progress of every die is derived from it.
+	/// </summary>
 	float moveCounter_;
 	
 	Sprite[] backSpriteList_;
@@ -34,13 +49,18 @@
 	/// three in _Start.
 	/// </summary>
 	int[] diceIndex_;
+
+	/// <summary>
+	/// Seconds the dice have spun in place during Wait. The slide adds moveCounter_ on top of it.
+	/// </summary>
 	float diceAnimCounter_;
 
 	AnimState animState_;
 
 	/// <summary>
-	/// Starting face offsets, so the three dice never show the same face at once: at time zero they
-	/// show faces 0, 2 and 1.
+	/// Starting face offsets, so the three dice show different faces while all of them spin and again
+	/// when all of them rest: at time zero they show faces 0, 2 and 1. Only while some dice have
+	/// landed and others still spin can two faces match for a moment.
 	/// </summary>
 	static readonly int[] DiceIndexBase = { 0, 2, 1 };
 
@@ -181,7 +201,7 @@
 				{
 					// Resets every index so a replay starts from the first background frame with
 					// the dice at their start position.
-					moveRate_ = 0.0f;
+					moveCounter_ = 0.0f;
 
 					backIndex_ = 0;
 					for(int i = 0; i < diceIndex_.Length; i++)
@@ -247,12 +267,14 @@
 						case AnimState.DiceMove:
 							{
 								moveCounter_ += Time.deltaTime;
-								// The slide lasts 0.4 s, so after 0.2 s moveRate_ is 0.5. Once it
-								// passes 1, it is clamped and the state moves to End.
-								moveRate_ = moveCounter_ / 0.4f;
-								if(1.0f < moveRate_)
+								// Updated before the check below, so the last die also gets its
+								// resting face on the frame that moves to End.
+								UpdateDiceFace();
+
+								// Holds until the last die is down. Three dice land at 0.4, 0.58
+								// and 0.76 s.
+								if(DiceLandTime(diceRendererList_.Length - 1) < moveCounter_)
 								{
-									moveRate_ = 1.0f;
 									animState_ = AnimState.End;
 								}
 							}
@@ -267,18 +289,12 @@
 							break;
 					}
 
-					// Faces spin only during Wait and DiceMove and freeze at End. Each die
-					// advances one face per 0.06 s from its DiceIndexBase offset, wrapped mod 3.
-					// At 0.07 s the offsets 0, 2 and 1 plus 1.17 give faces 1, 0 and 2.
-					if(animState_ == AnimState.Wait ||
-						animState_ == AnimState.DiceMove)
+					// Spins the dice in place. DiceMove updates the faces in its own case, because
+					// there each die stops at its own landing.
+					if(animState_ == AnimState.Wait)
 					{
 						diceAnimCounter_ += Time.deltaTime;
-						for(int i = 0; i < diceIndex_.Length; i++)
-						{
-							var offset = DiceIndexBase[i] + (diceAnimCounter_ / 0.06f);
-							diceIndex_[i] = Mathf.FloorToInt(offset % diceIndex_.Length);
-						}
+						UpdateDiceFace();
 					}
 				}
 				break;
@@ -313,8 +329,8 @@
 			}
 		}
 
-		// Runs every frame, so the dice sit at their start position while moveRate_ is still 0.
-		TransformDice(moveRate_);
+		// Runs every frame, so each die sits at its start position until its own slide begins.
+		TransformDice();
 	}
 
 
@@ -328,34 +344,73 @@
 	}
 
 	/// <summary>
+	/// The moveCounter_ value at which the die lands.
+	/// </summary>
+	float DiceLandTime(int _index)
+	{
+		return DiceStartDelay * _index + DiceSlideTime;
+	}
+
+	/// <summary>
+	/// Slide progress of one die: 0 until its turn comes, 1 once it has landed.
+	/// </summary>
+	float DiceMoveRate(int _index)
+	{
+		var moveTime = moveCounter_ - DiceStartDelay * _index;
+		if(moveTime < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if(DiceLandTime(_index) < moveCounter_)
+		{
+			return 1.0f;
+		}
+
+		return moveTime / DiceSlideTime;
+	}
+
+	/// <summary>
+	/// Each die advances one face per 0.06 s from its DiceIndexBase offset, wrapped mod 3. At 0.07 s
+	/// the offsets 0, 2 and 1 plus 1.17 give faces 1, 0 and 2. The slide time is capped at the
+	/// landing of the die, so its face stays fixed from then on.
+	/// </summary>
+	void UpdateDiceFace()
+	{
+		for(int i = 0; i < diceIndex_.Length; i++)
+		{
+			var moveTime = moveCounter_;
+			var landTime = DiceLandTime(i);
+			if(landTime < moveTime)
+			{
+				moveTime = landTime;
+			}
+
+			var offset = DiceIndexBase[i] + ((diceAnimCounter_ + moveTime) / DiceFaceTime);
+			diceIndex_[i] = Mathf.FloorToInt(offset % diceIndex_.Length);
+		}
+	}
+
+	/// <summary>
 	/// Places each die between its from and to local positions. X and z are interpolated linearly
-	/// by _rate. Y becomes to.y plus the span (from.y + 2 - to.y) scaled by MySin of an angle that
-	/// falls from 140 to 0 as _rate goes from 0 to 1. The lists are read in parallel by index, so
-	/// the from and to lists must be at least as long as the renderer list.
-	/// </summary>
-	void TransformDice(float _rate)
-	{
-		if(_rate < 0.0f)
-		{
-			_rate = 0.0f;
-		}
-		else if(_rate > 1.0f)
-		{
-			_rate = 1.0f;
-		}
-
-		var basePlus = 140.0f - 140.0f * _rate;
-		var sinY = CommonUtility.MySin(CommonUtility.Ragian(basePlus));
-
-
+	/// by the die's own DiceMoveRate. Y becomes to.y plus the span (from.y + 2 - to.y) scaled by
+	/// MySin of an angle that falls from 140 to 0 as that rate goes from 0 to 1. The lists are read
+	/// in parallel by index, so the from and to lists must be at least as long as the renderer list.
+	/// </summary>
+	void TransformDice()
+	{
 		var count = diceRendererList_.Length;
 		for(int i = 0; i < count; i++)
 		{
+			var rate = DiceMoveRate(i);
+			var basePlus = 140.0f - 140.0f * rate;
+			var sinY = CommonUtility.MySin(CommonUtility.Ragian(basePlus));
+
 			var renderer = diceRendererList_[i];
 			var from = diceFromList_[i];
 			var to = diceToList_[i];
 			Vector3 pos = Vector3.zero;
-			pos = Vector3.Lerp(from.localPosition, to.localPosition, _rate);
+			pos = Vector3.Lerp(from.localPosition, to.localPosition, rate);
 
 			var height = from.localPosition.y + 2.0f - to.localPosition.y;
 			pos.y = to.localPosition.y + height * sinY;
